A wage type carries an operator code, an operator name and an operation time, but nothing ties them to the edits they describe. A caller can change the key, the name or the note and leave the previous operator standing, or update only one of the three. The row then credits the wrong person. We want callers to state once who is editing and have real changes credited to that operator at the current time. Rewriting the same content must not count, and operator values set by hand must be respected. Callers that state no operator must see no difference.

The wage type object exposes its key, name, note and three operator fields as plain forwards to PropertyObject. The comment on OPERATE_DATE says it outright: the time is not stamped automatically and holds only what a caller assigns, and the same goes for OPERATE_USERID and OPERATE_USER. So the record of who last touched a wage type is only as good as the discipline of every piece of code that edits one.

The cause is that the setters know nothing of each other. Assigning WAGEMARK_NAME writes one value and stops. Three further assignments are needed to make the row truthful, and forgetting any of them fails silently. Setting OPERATE_USERID without OPERATE_USER is worse than forgetting both, because the row then pairs one person's code with another person's name.

Take a wage type named "Base" with a null note, operator 3, "clerk", and a time of 2 March 2020. Today, assigning "Allowance" to WAGEMARK_NAME leaves 3, "clerk" and the 2020 time in place, so the rename appears to be the clerk's. With the new behaviour, a caller who opens OperateAs(7, "auditor") and makes the same assignment ends up with 7, "auditor" and the current time beside the new name.

I considered a single method that sets the three operator fields together. It would cure the mismatched pair, but the caller would still have to remember it after each edit and decide whether anything had really changed. The setters are the only place that sees both the old and the new value, so the decision belongs there. The identity has to come from outside, since nothing in these properties says who the current user is.

Stamping unconditionally is not an option either. Code that never states an operator must get exactly what it gets now, and some of it probably assigns the operator fields itself. So the behaviour is opt-in: with no scope open, the comparison short-circuits before it even reads the old value, and the write is the same single forward as before.

I want the statement of who is editing to have a definite end, because a business object can be reused and a lingering identity would credit later work to the wrong person. Returning an IDisposable from OperateAs lets a using block set that boundary. Scopes can nest: an inner operator takes over, and disposing it brings the outer one back. Dispose marks its own scope and then unwinds every finished scope from the top, so releasing an outer scope first does not revive it later, and disposing twice does no harm.

What counts as a change needs care. An edit form typically writes every field back, whether or not the user touched it. Writing "Base" over "Base" inside a scope therefore must not stamp. A null note that comes back as an empty string is the same case, so IsTextChanged treats null and empty as equal. The value itself is still written as given: in the example the note becomes an empty string while the operator stays 3, "clerk". The comparison is otherwise exact, so a trailing space or a change of case does count.

The key is included along with the name and the note. Giving the object another WAGEMARK_ID means its content is headed for another row, and whoever did that is the operator of that row. When the key is set merely to load something, the stamp is short-lived, because a successful Select should bring in the stored operator fields along with the rest.

Explicit assignments inside a scope must win, whichever order they come in. Someone entering a backdated correction may set OPERATE_DATE first and rename afterwards, and the rename should not overwrite that date. So the scope remembers that the date was assigned by hand and stamps only the user. The operator code and name are remembered as a pair: if either is assigned by hand, neither is stamped afterwards, otherwise a manual code of 9 could end up beside the name "auditor".

That memory has to be dropped when Select succeeds. The values assigned by hand belonged to the content held before loading, and the next edit concerns freshly loaded data. Without the reset, one backdated row in a loop would stop every later row from being dated. When Select returns false I leave the memory alone, since nothing was reported as loaded. The returned value is still the one the base gives, and a null WAGEMARK_ID still throws at .Value before anything else happens.

The stamping method writes to PropertyObject directly rather than through the class's own OPERATE_ properties. Going through them would mark the stamp itself as a manual assignment, and the second edit in a scope would no longer refresh the time. Writing the content first and stamping afterwards also means a setter that throws leaves the operator fields as they were.

On the service side, WAGEMARK_Update takes the Model WAGEMARK and a ServiceLoggingInfo and returns a bool. None of that moves; the stamped values travel in the same operator fields as hand-assigned ones. I use DateTime.Now for the time. Whether existing rows hold local time still has to be checked, though that is probably the convention. It is also worth checking that the base fills a loaded row through PropertyObject and not through these setters, though a load inside a scope is the only case where it could matter.

Two comments have to follow. The one on OPERATE_DATE would become false as soon as a scope can stamp it, and the header should say that the operator fields now have this second source. The public names and types of the existing properties stay as they are, so code that reads or assigns them compiles unchanged.

Tests should pin down a rename inside a scope giving 7, "auditor" and a recent time, and the same rename outside one leaving 3, "clerk" and the old time. They should also cover rewriting "Base" and turning a null note into an empty string without a stamp, a hand-set date surviving a later rename while the user is still stamped, and a hand-set code blocking the name stamp. Finally, nested scopes released in either order should leave no operator behind, and a successful Select should let dating resume.

@@ -2,7 +2,9 @@
  * Maps one row of the wage type table onto a business object: a key, a name, operator fields and a
  * note, each forwarded to the base's PropertyObject. Constructors only pass their arguments to the
  * base, and the service client gets a certificate and a resolved endpoint before use. Exists,
- * Select and Delete all key on WAGEMARK_ID and need it to be non-null.
+ * Select and Delete all key on WAGEMARK_ID and need it to be non-null. The operator fields hold
+ * what a caller assigns, and inside an OperateAs scope they are also stamped whenever the key,
+ * the name or the note really changes.
  */
 using System;
 using SuperMap.RealEstate.Personnel.History.Model;
@@ -19,6 +21,15 @@
     /// </summary>
     public abstract class WAGEMARK : BusinessModelLogging<Personnel.History.Model.WAGEMARK, ServiceClient, TableSchema_WAGEMARK>, Personnel.History.Interface.IWAGEMARK
     {
+
+        #region 字段
+
+        /// <summary>
+        /// 当前操作人范围，为空时不自动写入操作人信息
+        /// </summary>
+        private OperatorScope operatorScope;
+
+        #endregion
 
         #region 构造方法
 
@@ -99,6 +110,86 @@
 
         #endregion
 
+        #region 操作人签署
+
+        /// <summary>
+        /// 以指定操作人身份修改工资类型，范围内标识、名称或备注发生变化时自动写入操作人信息和操作时间
+        /// </summary>
+        /// <param name="userID">操作人编码</param>
+        /// <param name="userName">操作人名</param>
+        /// <returns>操作人范围，释放后恢复为外层操作人</returns>
+        public IDisposable OperateAs(int userID, string userName)
+        {
+            operatorScope = new OperatorScope(this, userID, userName);
+            return operatorScope;
+        }
+
+        /// <summary>
+        /// 将当前操作人写入实体，手工赋值的内容除外
+        /// </summary>
+        private void StampOperator()
+        {
+            // Written straight to PropertyObject: the properties below would record the stamp as
+            // a manual assignment.
+            if (!operatorScope.KeepUser)
+            {
+                PropertyObject.OPERATE_USERID = operatorScope.UserID;
+                PropertyObject.OPERATE_USER = operatorScope.UserName;
+            }
+            if (!operatorScope.KeepDate)
+            {
+                PropertyObject.OPERATE_DATE = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否变化，空引用与空字符串视为相同
+        /// </summary>
+        private static bool IsTextChanged(string oldValue, string newValue)
+        {
+            return !string.Equals(oldValue ?? string.Empty, newValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 操作人范围
+        /// </summary>
+        private sealed class OperatorScope : IDisposable
+        {
+            private readonly WAGEMARK owner;
+            private readonly OperatorScope outer;
+            private bool disposed;
+
+            public OperatorScope(WAGEMARK owner, int userID, string userName)
+            {
+                this.owner = owner;
+                this.outer = owner.operatorScope;
+                UserID = userID;
+                UserName = userName;
+            }
+
+            public int UserID { get; private set; }
+
+            public string UserName { get; private set; }
+
+            // Set once the caller assigns the operator code or name by hand; the two go together.
+            public bool KeepUser { get; set; }
+
+            // Set once the caller assigns the operation time by hand.
+            public bool KeepDate { get; set; }
+
+            public void Dispose()
+            {
+                disposed = true;
+                // Skips every finished scope, so the order of release does not matter.
+                while (owner.operatorScope != null && owner.operatorScope.disposed)
+                {
+                    owner.operatorScope = owner.operatorScope.outer;
+                }
+            }
+        }
+
+        #endregion
+
         #region 方法
 
         /// <summary>
@@ -126,7 +217,13 @@
         public int? WAGEMARK_ID
         {
             get { return PropertyObject.WAGEMARK_ID; }
-            set { PropertyObject.WAGEMARK_ID = value; }
+            set
+            {
+                // Another key means the content goes to another row, which counts as a change.
+                bool changed = operatorScope != null && PropertyObject.WAGEMARK_ID != value;
+                PropertyObject.WAGEMARK_ID = value;
+                if (changed) { StampOperator(); }
+            }
         }
 
         /// <summary>
@@ -136,7 +233,12 @@
         {
             // No uniqueness or empty-name check is made in this class.
             get { return PropertyObject.WAGEMARK_NAME; }
-            set { PropertyObject.WAGEMARK_NAME = value; }
+            set
+            {
+                bool changed = operatorScope != null && IsTextChanged(PropertyObject.WAGEMARK_NAME, value);
+                PropertyObject.WAGEMARK_NAME = value;
+                if (changed) { StampOperator(); }
+            }
         }
 
         /// <summary>
@@ -144,10 +246,14 @@
         /// </summary>
         public DateTime? OPERATE_DATE
         {
-            // Not stamped automatically here; it holds only what a caller assigns, as do
-            // OPERATE_USERID and OPERATE_USER.
+            // Stamped automatically only inside an OperateAs scope, as are OPERATE_USERID and
+            // OPERATE_USER; a value assigned by hand in the scope is not overwritten.
             get { return PropertyObject.OPERATE_DATE; }
-            set { PropertyObject.OPERATE_DATE = value; }
+            set
+            {
+                PropertyObject.OPERATE_DATE = value;
+                if (operatorScope != null) { operatorScope.KeepDate = true; }
+            }
         }
 
         /// <summary>
@@ -156,7 +262,11 @@
         public int? OPERATE_USERID
         {
             get { return PropertyObject.OPERATE_USERID; }
-            set { PropertyObject.OPERATE_USERID = value; }
+            set
+            {
+                PropertyObject.OPERATE_USERID = value;
+                if (operatorScope != null) { operatorScope.KeepUser = true; }
+            }
         }
 
         /// <summary>
@@ -165,7 +275,11 @@
         public string OPERATE_USER
         {
             get { return PropertyObject.OPERATE_USER; }
-            set { PropertyObject.OPERATE_USER = value; }
+            set
+            {
+                PropertyObject.OPERATE_USER = value;
+                if (operatorScope != null) { operatorScope.KeepUser = true; }
+            }
         }
 
         /// <summary>
@@ -174,7 +288,12 @@
         public string WAGEMARK_DESC
         {
             get { return PropertyObject.WAGEMARK_DESC; }
-            set { PropertyObject.WAGEMARK_DESC = value; }
+            set
+            {
+                bool changed = operatorScope != null && IsTextChanged(PropertyObject.WAGEMARK_DESC, value);
+                PropertyObject.WAGEMARK_DESC = value;
+                if (changed) { StampOperator(); }
+            }
         }
 
         /// <summary>
@@ -195,7 +314,14 @@
         public override bool Select()
         {
             // Same precondition; returns what the keyed base Select reports.
-            return base.Select(WAGEMARK_ID.Value);
+            bool loaded = base.Select(WAGEMARK_ID.Value);
+            if (loaded && operatorScope != null)
+            {
+                // Operator values assigned by hand belonged to the content held before loading.
+                operatorScope.KeepUser = false;
+                operatorScope.KeepDate = false;
+            }
+            return loaded;
         }
 
         /// <summary>
